Segment blocks in a product-load record are read character by character, so the fixed 37/50/8 field widths only hold when the reader decodes one byte per character. Any multi-byte character throws off every later field and segment. A block cut short by the end of the stream is also accepted silently as a half-filled segment. Each segment should be read as exactly 103 bytes whatever the reader's encoding, with the text fields decoded as ASCII. A truncated block should raise an InvalidDataException that names the segment, instead of passing bad data on or ending with an EndOfStreamException.

Right now InitWithData reads the channel, sequence and count bytes and then loops once per segment. Each pass calls br.ReadDouble for the split position and then br.ReadChars(37), ReadChars(50) and ReadChars(8) for the GUID, name and colour. The comment above those calls already admits the weak point. ReadChars counts characters, not bytes, so the widths in the layout match the record only when the reader's encoding maps one byte to one character. How the BinaryReader handed to InitWithData is built lives elsewhere, but BinaryReader defaults to UTF-8. If nobody passes an encoding, which is probably the case here, a single valid multi-byte sequence in a name is enough to shift everything after it.

The second weakness sits in the same calls. At the end of a stream, ReadChars does not throw. It returns a shorter array. A record cut off inside a text field therefore yields a segment whose GUID or name is silently short, with empty later fields, and that segment still goes into m_Segments. Only when the next ReadDouble runs out of bytes does anything fail, and then it is an EndOfStreamException that says nothing about which record or segment was at fault.

Both problems share a cause. The segment is consumed field by field through an encoding-aware reader, while the record itself is defined in bytes. I want to read each segment as one block of raw bytes and then pick the fields out of that block at fixed offsets. This fixes alignment, because exactly 103 bytes are taken per segment no matter what the text contains. It also gives one natural point to check truncation: br.ReadBytes returns fewer bytes than asked when the stream ends, so a single length comparison covers every field of the block.

An option the code itself suggests is to keep ReadChars and only reword the comment, or to hope callers build the reader with an ASCII encoding. That leaves correctness up to every call site, and the record type should not depend on that. Another option is BitConverter.ToDouble on the block for the split position, but it follows the host's byte order, while ReadDouble is always little-endian. So I read the double through a small BinaryReader over a MemoryStream wrapping the block, which keeps exactly the byte order the present code uses. The text fields go through Encoding.ASCII.GetChars on the block slice and then into S3Service.ExtractAsciiZ, which already takes a char array, so the cut at the first zero stays where it is.

For the layout I name the four widths, 8, 37, 50 and 8, as constants and derive the block length from their sum, 103. That matches the number in the existing summary. The parsing goes into a helper that builds one SegmentDefinition, plus a tiny field extractor that advances an offset, so the loop body shrinks to adding the result. The loop keeps its 1-based counter, which now doubles as the segment number in the error message. The summary on InitWithData needs rewording: the fields are no longer "fixed chars", and it should mention the new exception. The comment about ReadChars disappears with the calls it described.

Take a first example. The reader is built with UTF-8, and segment 1 has a name field of "Caf" followed by the bytes C3 A9, then zeros. Today ReadChars(50) decodes C3 A9 as one character, so it consumes 51 bytes and the name comes out as "Café". The colour then starts one byte late, and segment 2's split position is assembled from bytes shifted by one, which gives a meaningless double. With the block read, the name slice is exactly 50 bytes, and ASCII decoding turns each of the two high bytes into '?'. The name is "Caf??", the colour is correct and segment 2 lines up. For records whose text is plain ASCII, the results are the same as today with any of the usual readers.

Now a second example: the count byte says 2, and only 40 bytes follow segment 1. Today ReadDouble takes 8 of them and ReadChars(37) returns 32 characters. ReadChars(50) and ReadChars(8) return nothing, and a second segment with a clipped GUID is added without complaint. With the new reading, ReadBytes(103) returns 40 bytes and the parse stops with an InvalidDataException whose message reads "Product load segment 2 of 2 is truncated: expected 103 bytes, got 40." Callers will notice this. InvalidDataException is not an IOException, so code that catches IOException around record parsing would no longer catch the truncated case. For ASCII data the strings and the ToString output are unchanged.

Edge cases: a count of zero never enters the loop, so m_Segments is still an empty list and ToString still gives an empty segment part. A count of 255 reads 255 blocks as before. Bytes after the zero terminator in a field are still ignored, because ExtractAsciiZ does the cutting. The record format itself does not change. The widths, order and byte order are what the present code already assumes. Only the way the bytes are interpreted is pinned down.

Tests should cover these cases. An all-ASCII record should produce the same segments as before. A name containing a UTF-8 multi-byte sequence, read through a default BinaryReader, should keep the following colour and the next segment's split position intact. A stream truncated inside the second segment should raise InvalidDataException with the segment number and byte counts in its message. A count of zero should leave an empty list.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Mivivel.JalreMex
 {
@@ -29,6 +30,13 @@
         }
 
         private const byte FIXED_LENGTH = 213;
+
+        // Byte layout of one segment block: split position, then three zero-terminated text fields.
+        private const int SEGMENT_POSITION_LENGTH = 8;
+        private const int SEGMENT_GUID_LENGTH = 37;
+        private const int SEGMENT_NAME_LENGTH = 50;
+        private const int SEGMENT_COLOR_LENGTH = 8;
+        private const int SEGMENT_LENGTH = SEGMENT_POSITION_LENGTH + SEGMENT_GUID_LENGTH + SEGMENT_NAME_LENGTH + SEGMENT_COLOR_LENGTH;
         protected byte m_bChannelNumber;
         protected byte m_bSequenceNumber;
         protected int m_nNumberOfSegments;
@@ -42,8 +50,9 @@
 
         /// <summary>
         /// Reads channel, sequence and segment count, then one 103-byte block per segment: 8-byte
-        /// split position, then GUID, name and colour as 37, 50 and 8 fixed chars cut at the first
-        /// zero. A count of zero gives an empty list.
+        /// split position, then GUID, name and colour as 37, 50 and 8 fixed bytes decoded as ASCII
+        /// and cut at the first zero. A count of zero gives an empty list. A segment block cut
+        /// short by the end of the stream raises an InvalidDataException.
         /// </summary>
         public override void InitWithData(byte bType, BinaryReader br, int nTimeZoneOffset)
         {
@@ -58,15 +67,46 @@
             // The loop is 1-based but still runs exactly m_nNumberOfSegments times.
             for (int i = 1; i <= m_nNumberOfSegments; i++)
             {
-                SegmentDefinition segment = new SegmentDefinition();
-                segment.dblSplitPosition = br.ReadDouble();
-                // ReadChars counts characters, so the fixed field widths match byte widths only
-                // when the reader's encoding uses one byte per character.
-                segment.sProductGUID = S3Service.ExtractAsciiZ(br.ReadChars(37));
-                segment.sProductName = S3Service.ExtractAsciiZ(br.ReadChars(50));
-                segment.sProductColor = S3Service.ExtractAsciiZ(br.ReadChars(8));
-                m_Segments.Add(segment);
+                m_Segments.Add(ReadSegment(br, i));
             }
+        }
+
+        /// <summary>
+        /// Reads one whole segment block as raw bytes, so the field boundaries stay at their byte
+        /// offsets whatever encoding the reader was created with. The split position is read
+        /// little-endian as before; the text fields are decoded as ASCII.
+        /// </summary>
+        private SegmentDefinition ReadSegment(BinaryReader br, int nSegment)
+        {
+            byte[] abBlock = br.ReadBytes(SEGMENT_LENGTH);
+            if (abBlock.Length < SEGMENT_LENGTH)
+            {
+                throw new InvalidDataException(string.Format(
+                        "Product load segment {0} of {1} is truncated: expected {2} bytes, got {3}.",
+                        nSegment,
+                        m_nNumberOfSegments,
+                        SEGMENT_LENGTH,
+                        abBlock.Length));
+            }
+
+            SegmentDefinition segment = new SegmentDefinition();
+            using (BinaryReader brBlock = new BinaryReader(new MemoryStream(abBlock, false)))
+            {
+                segment.dblSplitPosition = brBlock.ReadDouble();
+            }
+
+            int nOffset = SEGMENT_POSITION_LENGTH;
+            segment.sProductGUID = ExtractField(abBlock, ref nOffset, SEGMENT_GUID_LENGTH);
+            segment.sProductName = ExtractField(abBlock, ref nOffset, SEGMENT_NAME_LENGTH);
+            segment.sProductColor = ExtractField(abBlock, ref nOffset, SEGMENT_COLOR_LENGTH);
+            return segment;
+        }
+
+        private static string ExtractField(byte[] abBlock, ref int nOffset, int nLength)
+        {
+            char[] acField = Encoding.ASCII.GetChars(abBlock, nOffset, nLength);
+            nOffset += nLength;
+            return S3Service.ExtractAsciiZ(acField);
         }
 
         public override string ToString()
